List screens restore their saved state on the assumption that every stored value has the expected type. If a key holds something else, for instance because a filter button's object name matches one of the built-in keys, returning to the screen throws. So does arriving with scene data that isn't a dictionary.

A mismatched value should be reported and treated as not saved, so the screen's default stands. Unusable scene data should be reported and the screen should start empty. Saving a button selection or arbitrary value must not replace the stored scroll position, filter or search text with a value of the wrong type; such a save should be refused and reported.

The state of a list screen lives in one dictionary from string to object, so the compiler cannot say which type sits under which key. The presence checks for the scroll position, the search text, the filter and the button selections all ask only whether the key exists. GetFilterState then unboxes with an int cast, and its own comment admits that a long under that key makes the cast throw. The question "is there something" is used as if it answered "is there something I can read".

There is a concrete way to get a wrong type in there. SaveOneShotFilterData uses the button's object name as the key, and the comment above it says a name equal to a reserved key would overwrite that key. SaveData takes any key and any value. Both write into the same dictionary as the built-in entries, with nothing in between.

SetSceneInit has the same weakness one level up. It casts the inherited scene data straight to the dictionary type. Null is fine and leads to an empty dictionary, but a non-null object of another type throws before the base init is even called. A screen that could perfectly well open with its defaults does not open at all.

Take a saved filter of 3, followed by saving a selected button whose object name is "__FilterState__". At present the second save replaces the boxed 3 with a boxed true. On return IsContainsFilterState says true because the key exists, and the int cast on a boxed bool throws InvalidCastException. With the new lines the save goes through StoreData, which sees that a bool is not an int under that key, logs an error and leaves the 3 alone. The filter then comes back as 3, and only the badly named button loses its selection.

Now take a dictionary that already arrives with the long 5 under the filter key. At present the check says true and the unboxing throws, since unboxing needs the exact type. Afterwards IsContainsFilterState finds that the value is not an int, logs that Int32 was expected and Int64 found, and answers false. The caller's default filter stands, which is what the class already promises when nothing was stored.

I put the type test into the presence checks instead of wrapping each cast in a try block. The header describes SetUsed as overwriting the caller's variable only when something was stored, so the check is the natural place to decide that a value is unusable. One generic helper, IsContainsTypedData, can serve all four typed checks, and the signatures of those checks do not change.

Converting a long to an int would be friendlier in that one case, but I don't want it. It would raise questions about range and about which other conversions count, and it would hide the fact that some code stores the wrong type. Reporting the mismatch and falling back to the default is predictable and leaves a trace to follow.

Guarding the reads alone would stop the exception but still lose data, because the button's bool would already have replaced the filter. That is why the two open-ended saves are checked as well. Another option is to prefix button keys so that they can never collide, but that changes the keys under which selections are held, and a subclass may probably read a selection by name through the untyped access. Refusing only the mismatched writes leaves every ordinary key as it is.

The write rule is deliberately narrow. IsStorableData knows the three reserved keys and one type for each: float, int and string. Every other key accepts anything, so two arbitrary saves under one ordinary name still let the last one win. A value of the right type under a reserved key also still goes through SaveData. What a subclass could notice is that a mismatched value under a reserved key, which it could store until now, is no longer kept.

Null needs care. The is operator answers false for null, so a plain type test would turn a saved null search text into "not saved" and change what a screen gets back. The helper therefore accepts null whenever the expected type can itself be null, which covers string. For int, float and bool a null cannot be unboxed, so it counts as a mismatch. IsStorableData follows the same rule and lets null through for the search text only.

The error has to be logged in the check, because a false answer there means the typed read is probably never reached. Calling a check twice on the same bad entry therefore logs twice, and a direct call to GetOneShotFilterData may probably add its usual not-found message on top. I accept that, since it happens only when something is already wrong, and both messages name the key.

For the scene data, an as conversion gives null both for a first visit and for a foreign object. The two cases should not look alike in the log, so inside the null branch I report only when the scene data itself is not null. Both then carry on with an empty dictionary and into the base init. A first visit stays silent.

Ordinary use should see no difference. Several screens, such as the servant selling and fusion selection ones, pass a filter by ref, save their search text and save the selection of filter buttons. Those calls keep their signatures, and as long as the button names are not reserved keys they store the same values under the same keys. IsContainsSaveData has no expected type to compare with, so it remains a plain presence question. The comments on the filter read, the button save, the scene data and the file header all describe the old behaviour and have to be brought into line.

A test should pin down that a filter of 3 survives saving a button named "__FilterState__", that a long under the filter key leaves the caller's default in place and logs an error, and that a null search text still counts as saved. It should also open a screen with a non-dictionary object as scene data and expect an empty start with one error, and with null scene data and expect none. Finally, an int passed to SaveData under the filter key should still be readable as the filter.

@@ -4,8 +4,12 @@
  * selections and arbitrary values survive leaving and returning. SetSceneInit fills the dictionary
  * before the base init runs, and WillDestroyScene writes it back after the base teardown. Each
  * value has a Save, an IsContains check and a SetUsed that overwrites the caller's variable only
- * when something was stored, so the caller's default stands otherwise. A read of a missing key
- * logs an error and returns 0, empty or false.
+ * when something of the expected type was stored, so the caller's default stands otherwise. A
+ * value of another type is reported and treated as not stored, and scene data that is not a
+ * dictionary is reported and replaced by an empty one. SaveData and SaveOneShotFilterData refuse
+ * to put a value of the wrong type under a reserved key. IsContainsSaveData and SetUsedSaveData
+ * are untyped and accept whatever is there. A read of a missing key logs an error and returns 0,
+ * empty or false.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,11 +26,16 @@
 
 	public override void SetSceneInit(GameObject guideObject)
 	{
-		// A null scene data casts to null, so a first visit starts with an empty dictionary; a
-		// non-null value of another type makes this cast throw.
-		_dictionarySceneData = (Dictionary<string, object>)_sceneData;
+		// A first visit has null scene data and starts with an empty dictionary. Scene data of
+		// another type holds nothing that can be restored here, so it is reported and the screen
+		// starts the same way.
+		_dictionarySceneData = _sceneData as Dictionary<string, object>;
 		if (_dictionarySceneData == null)
 		{
+			if (_sceneData != null)
+			{
+				Debug.LogError("Unexpected Scene Data: found " + GetTypeName(_sceneData));
+			}
 			_dictionarySceneData = new Dictionary<string, object>();
 		}
 		base.SetSceneInit(guideObject);
@@ -61,7 +70,7 @@
 
 	protected bool IsContainsTableViewPositionY()
 	{
-		return _dictionarySceneData != null && _dictionarySceneData.ContainsKey("__TableViewPositionY__");
+		return IsContainsTypedData<float>(TableViewPositionYKey);
 	}
 
 	private float GetTableViewPositionY()
@@ -104,7 +113,7 @@
 
 	protected bool IsContainsNameSerchState()
 	{
-		return _dictionarySceneData != null && _dictionarySceneData.ContainsKey("__NameSerch__");
+		return IsContainsTypedData<string>(NameSerchStateKey);
 	}
 
 	private string GetNameSerchState()
@@ -119,15 +128,15 @@
 
 	protected bool IsContainsFilterState()
 	{
-		return _dictionarySceneData != null && _dictionarySceneData.ContainsKey("__FilterState__");
+		return IsContainsTypedData<int>(FilterStateKey);
 	}
 
 	private int GetFilterState()
 	{
-		if (_dictionarySceneData.ContainsKey("__FilterState__"))
-		{
-			// Unboxing needs the exact type, so storing a long under this key through SaveData
-			// would make this cast throw.
+		if (IsContainsFilterState())
+		{
+			// Unboxing needs the exact type; the check above lets only an int through, so a long
+			// under this key never reaches this cast.
 			return (int)_dictionarySceneData["__FilterState__"];
 		}
 		PrintNotFoundData(FilterStateKey);
@@ -144,14 +153,15 @@
 
 	protected void SaveOneShotFilterData(UIButton button)
 	{
-		// Keyed by the button's object name, so buttons sharing a name share one entry, and a name
-		// equal to a reserved key would overwrite that key.
-		_dictionarySceneData[button.name] = button.isSelected;
+		// Keyed by the button's object name, so buttons sharing a name share one entry. No reserved
+		// key holds a bool, so the selection of a button named like one is refused and the value
+		// already saved there stays.
+		StoreData(button.name, button.isSelected);
 	}
 
 	protected bool IsContainsOneShotFilterData(UIButton button)
 	{
-		return _dictionarySceneData != null && _dictionarySceneData.ContainsKey(button.name);
+		return IsContainsTypedData<bool>(button.name);
 	}
 
 	protected bool GetOneShotFilterData(UIButton button)
@@ -175,9 +185,64 @@
 
 	protected void SaveData(string key, object value)
 	{
+		StoreData(key, value);
+	}
+
+	// For saves whose key comes from the caller and may therefore match a reserved key. A value
+	// that the reserved key's own read could not use is refused, so it cannot replace a good one.
+	private void StoreData(string key, object value)
+	{
+		if (!IsStorableData(key, value))
+		{
+			Debug.LogError("Not Saved " + key + " Data: the key is reserved and cannot hold " + GetTypeName(value));
+			return;
+		}
 		_dictionarySceneData[key] = value;
 	}
 
+	private static bool IsStorableData(string key, object value)
+	{
+		switch (key)
+		{
+		case TableViewPositionYKey:
+			return value is float;
+		case FilterStateKey:
+			return value is int;
+		case NameSerchStateKey:
+			return value == null || value is string;
+		default:
+			return true;
+		}
+	}
+
+	// True only when the key holds a value that can be cast to T. A mismatch is reported here
+	// because a caller that gets false does not go on to read the value.
+	private bool IsContainsTypedData<T>(string key)
+	{
+		object value;
+		if (_dictionarySceneData == null || !_dictionarySceneData.TryGetValue(key, out value))
+		{
+			return false;
+		}
+		if (value is T)
+		{
+			return true;
+		}
+		// "is" answers false for null, yet a null string is a valid saved value. For a value type
+		// default(T) is never null, so a null there counts as a mismatch.
+		if (value == null && default(T) == null)
+		{
+			return true;
+		}
+		Debug.LogError("Unexpected " + key + " Data: expected " + typeof(T).Name + " but found " + GetTypeName(value));
+		return false;
+	}
+
+	private static string GetTypeName(object value)
+	{
+		return value == null ? "null" : value.GetType().Name;
+	}
+
 	protected bool IsContainsSaveData(string key)
 	{
 		return _dictionarySceneData != null && _dictionarySceneData.ContainsKey(key);
